The code that prepares the synchronization script and reports its errors answers the same questions several times over. The rule for what counts as dependent data is written out in two places, the two file paths for a chosen change are rebuilt at every use, and an empty error list is tested for again after it has already been ruled out. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Generated scripts, temporary files, progress counts, error texts and dialog results must all stay exactly as they are.

The weakness here is repetition, not a wrong result. Several small facts are worked out more than once, and a reader has to compare the copies to be sure they agree. I want one statement of each fact and no observable difference, so every choice below is measured against what the present lines do.

The first fact is what makes a chosen change dependent data. The constructor's loop casts sel.ObjectType to long and compares it with DependentDataObjectType. The lookup that decides whether to script table data does the same cast and comparison on cpo.ObjectType. The comment on the constant even has to name both users. If one of them were changed alone, a change could be filed as data at construction and then have no data script written for it, or the other way round.

I put that comparison into a small static predicate, IsDependentData, which takes an ICommitPageObject, and both places call it. The alternative the code suggests is to search m_staticCheckedObjectsCollection, since the constructor already fills it. That collection keys on a joined schema and name string, though, so a schema "a.b" with name "c" and a schema "a" with name "b.c" would look alike. The current lookup compares the two parts separately, and I keep that.

The second awkward spot is the data step for each database object. It declares dataOmi as null, looks up a matching change into dependentData, assigns dataOmi under one condition, and then tests dataOmi for null to decide whether to write. The null variable only carries the answer of the first condition to the second. Likewise, dependentData is never used for its contents, only for whether it exists.

I move the question into HasChosenData and let the loop act on the answer: if it is true, build the StaticData entry, write it and advance the counter. The lookup becomes Any instead of FirstOrDefault followed by a null test. The two agree, because the lambda reads cpo.Schema first, so a null element could never be returned as a match; it would throw in both forms.

It is tempting to test for a table with an insert script first and search the chosen changes only afterwards, which would save some searching. I decide against it. Today the search runs for every object, so a chosen change with a null Schema raises an exception even when the object at hand is a view. Searching later would hide that in some cases. Such a change is probably never passed in, but a tidy-up is the wrong place to alter it, so the search stays first and a comment says why.

Take a table dbo.Country with an insert script, a chosen change with the same schema and name whose type casts to 0x4000000000000000, and a counter at 5 before the step that follows the object's own script. Under the present lines the counter becomes 6, dataOmi is built as "Country [Data]", the data script is written and the counter becomes 7. Under the new lines HasChosenData returns true, the same entry is built with the same arguments, and the counter again ends at 7. If the chosen change is the table itself and not its data, both versions write no data script and stop at 6.

The third spot is FileOperations. It joins Dmi.SourceControlPath with cpo.ObjectPath twice and TemporaryFolder with cpo.ObjectPath four times, so the simple rule underneath, copy if present and otherwise delete the leftover, is buried in path building. I compute the two paths once as locals and use them throughout. The early return then turns into an else if, which shows that the two outcomes exclude each other.

With a source control path of C:\repo, a temporary folder of C:\tmp and an object path of Tables\dbo.Country.sql, the present code checks C:\repo\Tables\dbo.Country.sql and, if it is there, copies it to C:\tmp\Tables\dbo.Country.sql with overwrite set to true. The new code passes the same two strings. If the source file is missing, both versions check the temporary path and delete that file only if it exists.

One detail in that method looks odd: CreateDirectoryIfNotExists receives the full file path, not its directory. The helper presumably takes the parent itself, and I leave the argument alone. Reading TemporaryFolder once per call assumes that it gives the same value on each read. That is probably so, since the copy depends on it already, but it is worth a quick check in the base class.

The last spot is the error display. ContinueExecutionIfErrorsExists returns true when there are no errors, so ProcessErrors is only reached with at least one. ProcessErrors nevertheless tests for an empty list again, after it has built the text, and returns a bool that can only be true at that call. The caller negates that bool and joins it to the summaries test, which makes a plain rule hard to read.

I make ProcessErrors return nothing and drop its second test. The caller shows the errors and then returns whether m_helper.Summaries has any entries. With two errors and no summaries, the present expression is !true || false, which is false; the new line gives false as well. With two errors and three summaries both give true. With no errors the method still returns true without opening a window. The remaining guard can say == 0, because a count is never negative. Summaries is still read only after the window has closed.

Nothing changes for the code that uses the class. The script engine factory constructs ScriptDatabaseDiff with five arguments, and only a condition inside the constructor's loop is different, so that call compiles and gets the same object. Both new helpers are private. The comments on the constant, on the error result and on ProcessErrors describe the old arrangement, so they have to be rewritten along with the code.

Tests should pin the behaviour down. With a faked source control operation, I would check that a data script is written only when all three conditions hold: a table, an insert script, and a chosen data change with the same schema and name. With a faked file system, I would cover the source file present, the source file missing with a temporary copy, and both missing. The error path opens a modal window, so a short manual check with and without summaries is probably the practical choice there.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Entries whose ObjectType, cast to long, equals this constant are treated as dependent
-        /// data rather than as schema objects, both here and in ProcessDatabaseObjects.
+        /// data rather than as schema objects. IsDependentData makes that comparison for the whole
+        /// class.
         /// </summary>
         private const long DependentDataObjectType = 0x4000000000000000L;
 
@@ -84,7 +85,7 @@
             foreach (var sel in changesForDatabase)
             {
                 // Static data object processing
-                if ((long)sel.ObjectType == DependentDataObjectType)
+                if (IsDependentData(sel))
                 {
                     m_staticCheckedObjectsCollection.Add(new Tuple<string, string, string>(
                                                  sel.Schema + "." + sel.Name, dmi.SourceControlPath, sel.ObjectPath));
@@ -233,27 +234,40 @@
 
                 count++;
 
-                // Virtual object case. If object has insert script, procedure for Data.sql scripting will call.
-                ObjectMappingInfo dataOmi = null;
-
-                // Data is scripted only for a table that has an insert script and whose schema and
-                // name match a chosen dependent-data change.
-                ICommitPageObject dependentData = m_changesForDatabase.FirstOrDefault(cpo => cpo.Schema.Equals(virtObj.Schema) && cpo.Name.Equals(virtObj.Name) && (long)cpo.ObjectType == DependentDataObjectType);
-
-                if (virtObj.ObjectType == SqlObjClass.Table && virtObj.HasInsertScript && dependentData != null)
+                if (HasChosenData(virtObj))
                 {
                     // The data entry reuses the table's schema, adds " [Data]" to its name and is
                     // typed as StaticData.
-                    dataOmi = new ObjectMappingInfo(Dmi, virtObj.Schema, virtObj.Name + " [Data]",
+                    ObjectMappingInfo dataOmi = new ObjectMappingInfo(Dmi, virtObj.Schema, virtObj.Name + " [Data]",
                        SqlObjClass.StaticData, true);
-                }
-
-                if (dataOmi != null)
-                {
+
                     m_sourceControlOperation.WriteInsertScriptToTempFolderFile(dataOmi, TemporaryFolder);
                     count++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether data has to be scripted for a database object. That is so only for a table
+        /// that has an insert script and whose schema and name match a chosen dependent-data change.
+        /// </summary>
+        /// <param name="virtObj">The database object.</param>
+        private bool HasChosenData(IObjectMappingInfo virtObj)
+        {
+            // The chosen changes are searched for every object, not only for tables, so an invalid
+            // change fails here whatever the object is.
+            bool isDataChosen = m_changesForDatabase.Any(cpo => cpo.Schema.Equals(virtObj.Schema) && cpo.Name.Equals(virtObj.Name) && IsDependentData(cpo));
+
+            return virtObj.ObjectType == SqlObjClass.Table && virtObj.HasInsertScript && isDataChosen;
+        }
+
+        /// <summary>
+        /// Tells whether a chosen change is dependent data rather than a schema object.
+        /// </summary>
+        /// <param name="cpo">The cpo.</param>
+        private static bool IsDependentData(ICommitPageObject cpo)
+        {
+            return (long)cpo.ObjectType == DependentDataObjectType;
         }
 
         /// <summary>
@@ -293,19 +307,20 @@
         /// <param name="cpo">The cpo.</param>
         private void FileOperations(ICommitPageObject cpo)
         {
+            string sourceControlFile = Path.Combine(Dmi.SourceControlPath, cpo.ObjectPath);
+            string temporaryFile = Path.Combine(TemporaryFolder, cpo.ObjectPath);
+
             // When the file exists in source control it is copied over the temporary file; when it
             // does not, any temporary copy is deleted, so the folder reflects source control for
             // this object.
-            if (m_fileOperations.FileExists(Path.Combine(Dmi.SourceControlPath, cpo.ObjectPath)))
-            {
-                m_fileOperations.CreateDirectoryIfNotExists(Path.Combine(TemporaryFolder, cpo.ObjectPath));
-                m_fileOperations.FileCopy(Path.Combine(Dmi.SourceControlPath, cpo.ObjectPath), Path.Combine(TemporaryFolder, cpo.ObjectPath), true);
-                return;
-            }  
-
-            if (m_fileOperations.FileExists(Path.Combine(TemporaryFolder, cpo.ObjectPath)))
-            {
-                m_fileOperations.FileDelete(Path.Combine(TemporaryFolder, cpo.ObjectPath));	
+            if (m_fileOperations.FileExists(sourceControlFile))
+            {
+                m_fileOperations.CreateDirectoryIfNotExists(temporaryFile);
+                m_fileOperations.FileCopy(sourceControlFile, temporaryFile, true);
+            }
+            else if (m_fileOperations.FileExists(temporaryFile))
+            {
+                m_fileOperations.FileDelete(temporaryFile);
             }
         }
 
@@ -338,15 +353,16 @@
         /// <param name="parent">The parent.</param>
         private bool ContinueExecutionIfErrorsExists(IWin32Window parent)
         {
-            if (m_sourceControlOperation.Errors.Count <= 0)
+            if (m_sourceControlOperation.Errors.Count == 0)
             {
                 return true;
             }
 
-            // With errors present, ProcessErrors shows them and returns true, so the result
-            // becomes whether any summaries exist; for example, 2 errors and 0 summaries gives
-            // false.
-            return !ProcessErrors(parent) || m_helper.Summaries.Length != 0;
+            ProcessErrors(parent);
+
+            // Once the errors have been shown, the result is whether any summaries exist; for
+            // example, 2 errors and 0 summaries gives false.
+            return m_helper.Summaries.Length != 0;
         }
 
         /// <summary>
@@ -381,20 +397,15 @@
         }
 
         /// <summary>
-        /// Returns false when there are no errors; otherwise it lists each error on its own line
-        /// after a leading "-", shows them in a modal window and returns true.
-        /// </summary>
-        private bool ProcessErrors(IWin32Window parent)
+        /// Lists each error on its own line after a leading "-" and shows them in a modal window.
+        /// The caller makes sure that there is at least one error to show.
+        /// </summary>
+        private void ProcessErrors(IWin32Window parent)
         {
             StringBuilder sb = new StringBuilder();
             foreach (string err in m_sourceControlOperation.Errors)
             {
                 sb.AppendLine(SelsaRen.SourceControl.SC.Utility.StringUtility.Format("-{0}", err));
-            }
-            
-            if (m_sourceControlOperation.Errors.Count == 0)
-            {
-                return false;
             }
 
             ScriptShower ss = new ScriptShower(sb.ToString(), null, false, "Script errors", true, true, null, null)
@@ -405,8 +416,6 @@
                 RibbonVisibility = DevExpress.XtraBars.Ribbon.RibbonVisibility.Hidden
             };
             ss.ShowDialog(parent);
-
-            return true;
         }
 
         private void OpenScriptInQueryWindow(string script)
